When editing an expense, adding a forgotten item means working out the new total elsewhere, because the amount field refuses anything but a single number. Let users type a sum such as 12.5+30 and save its total. Plain numbers must keep working, and unreadable input must still be rejected.

The save handler hands the whole Money text to decimal.TryParse and stops with 支出单金额必须是数字 when that fails. TryParse reads one number, so under en-US "12.5+30" is refused just as "abc" is. PrepareEdit points this dialog at an existing expense, and raising an amount by a further item is a natural reason to be there. Today the user has to do that addition by hand.

I keep the plain parse as the first attempt and try a sum only when it fails. Splitting on the plus sign straight away would be shorter, but "+12" is a valid number today, and splitting it yields an empty first part that cannot be read. With the plain parse in front, everything accepted now keeps its value. I stop at addition: a full expression evaluator would bring precedence and rounding questions that this field does not need. Each part is read with decimal.Parse, which follows the current culture as the existing call does.

Under en-US, "12.5+30" goes from the error to 42.5, and "1,200+30" gives 1230. "12.50" still gives 12.50 through the first attempt. "12++3" has an empty part, so it still ends in the same error, and "12-3" is still refused because it contains no plus sign and is not a number. A part may carry its own sign, so "50+-5" gives 45. I accept that, since a lone negative number already passes this check.

Adding decimals can overflow, which a single TryParse reports as false instead of throwing. The sum therefore has to turn OverflowException into a refusal as well as FormatException, otherwise an absurd entry would escape the click handler with saving still set. Tests should pin down "12.5+30", "+12", "12++3", "abc" and a sum beyond decimal.MaxValue. The input control probably takes free text, given that the handler checks for non-numbers, but whether it lets a plus sign through still has to be checked.

@@ -197,6 +197,27 @@
             DialogHost.Hide("MainDialogHost");
         }
 
+        /// <summary>
+        /// Adds up an amount typed as a sum, such as "12.5+30". Returns false if any part is not a
+        /// number or the total does not fit a decimal.
+        /// </summary>
+        private static bool TryParseSum(string text, out decimal sum)
+        {
+            sum = 0;
+            try
+            {
+                foreach (string part in text.Split('+'))
+                {
+                    sum += decimal.Parse(part);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Guards against a second click while a save is in progress. Every early return below
@@ -228,7 +249,10 @@
             decimal money;
             // TryParse uses the current culture; under en-US, "12.50" gives 12.50m, while "abc"
             // stops the save with an error.
-            if (!decimal.TryParse(expenseDetailViewModel.Money,out money))
+            // The plain parse goes first because "+12" is a number, not a sum; "12.5+30" fails it
+            // and is then added up to 42.5m.
+            if (!decimal.TryParse(expenseDetailViewModel.Money,out money)
+                && !TryParseSum(expenseDetailViewModel.Money, out money))
             {
                 Growl.Error("支出单金额必须是数字");
                 saving = false;
